Telnet commands from the host are only understood when each one arrives whole. If a receive ends inside a DO, WILL or subnegotiation, the client acts on bytes that never arrived and loses its place, so negotiation can stall or stray bytes reach the screen as data. Once the session is running, subnegotiation requests go unanswered, and a keep-alive or similar command can make the next command look like screen data.

Commands should be recognised wherever the receive boundary falls. Mid-session terminal-type and environment requests should get prompt replies, and commands needing no reply should never raise DataRead. Malformed subnegotiations should be skipped, and negotiation should wait for more input only when a command really is incomplete.

GetCommand consumes before it knows what it has. Once it has seen an IAC followed by something other than a second IAC, it takes two off m_InputCount and moves the iterator, then takes one more for the option, then another for the sub-option. Only the environment option, 0x27, checks that its end marker is buffered and gives back its four bytes when it is not. Every other command simply assumes the rest has arrived.

TCP gives no such promise. Suppose a session read ends with FF FD and the option 18 arrives in the next one. Today m_InputCount goes from 2 to 0 and then to -1, and the option is read from a buffer position nothing was received into. If that byte happens to be zero the result is 0xFD00, so the client answers a question the host did not ask, and the real 18 is later taken for data. With the new parser the count of 2 is below the 3 it needs, so it returns 0 with nothing consumed, and the next pass returns 0xFD18.

Subnegotiations have the same fault during negotiation. SetTelnetOptionsAsync waits for three bytes, which covers DO and WILL but not a terminal-type request. With FF FA 18 01 buffered and FF F0 still on its way, GetCommand uses up all four bytes, looks at the byte after them, and unless that leftover byte is FF returns -1. The loop then clears the input, the end marker arrives on its own, and the terminal name is never sent. Under the new lines the search for the end finds nothing within four bytes and returns 0; once six are held it finds the end at offset 4 and returns 0xFA1801.

So the rule I want is that GetCommand looks ahead and consumes only when a command is complete. A simple command needs two bytes, a DO, WILL, DONT or WONT needs three, and a subnegotiation needs its closing IAC. The return values keep their meaning, which matters because the method is protected and virtual: 0 is incomplete, -1 is data, and positive values are packed exactly as before.

The other route the code hints at is to copy the give-back trick from the 0x27 branch into every other branch. I don't like it, because each branch would have to know how much it had already taken, and the bytes would still be read before the check. Raising the three-byte wait to six is no better: a two-byte command or a short piece of data would then be held up for no reason.

With lookahead in place the three-byte wait has no job left, so it goes, along with its tick-count loop. The branch for Command == 0 with bytes still buffered already does the right thing: move the bytes down, append, parse again. One effect is visible: when only one or two bytes of plain data follow a finished negotiation, the loop now ends at once instead of waiting for a third byte. Before a screen size exists, two stray bytes are dropped immediately, rather than being held until a real command lands behind them and is thrown away too.

HasSubNegotiationEnd becomes FindSubNegotiationEnd and returns an offset instead of a yes or no. It starts at offset 2, straight after IAC SB, so it also sees an end marker that arrives before the option or sub-option. It still steps over doubled IACs as pairs. The parser can use the offset directly, which makes the second scan over the environment body unnecessary.

Malformed subnegotiations need a decision, because today they come back as -1 with part of them consumed and the remainder can pass for data. If the closing IAC is followed by something other than F0, I drop everything before that IAC and parse what follows as its own command. If the request is too short, or carries a body for an option other than 0x27, I drop it through its end marker. Both cases then carry on parsing. Returning the packed value for a body nobody expects would be worse, since the negotiation loop throws on a request it cannot answer, whereas a request with an unexpected body is tolerated there now.

The seed and device-name handling stays as it is, running after the four header bytes are consumed. It runs only when the whole request, including FF F0, is buffered, so a split request cannot advance the device name twice. I leave the string conversion alone because the seed is cut from it and I don't want to risk changing those eight characters.

ProcessDataReadAsync is the other half. Its last branch takes every nonzero result that earlier branches did not claim, and that includes a packed subnegotiation and simple commands such as NOP. Take FF F1 FF EF in one read. GetCommand returns 0xF1 and the data branch starts at FF EF. No further FF is found after the first, so the length is 2 and the end-of-record command is handed to DataRead as screen data. With the new branches 0xF1 is logged and passed over, and the next turn sees FF EF and raises EndOfRow.

Subnegotiations in a session now go to ProcessCommandAsync, as they do in negotiation. A false result is logged and ignored there, because dropping a live session over an optional request seems harsher than it deserves. The terminal-type reply flushes itself and sets Rows, Columns and ScreenSize just as it does the first time. The environment reply is different: it stays buffered unless ResendDeviceName is set. In a session the host may be waiting for that reply while we wait for the host, so it is also flushed once FirstTimeRead is false. The reply's bytes and their order are unchanged, and during first negotiation the buffering stays as it is.

The complete flag passed to DataRead has a boundary problem of its own. It checks nextCommandIterator.Remaining, which probably runs to the end of the array rather than the end of what was received. With C1 FF as the last two bytes, it may therefore look at an old byte and report a record end that has not arrived. Comparing length + 1 with m_InputCount gives 2 < 2, so the flag is false; the held IAC then joins the EF from the next read and EndOfRow is raised. That matches what a caller already gets when the boundary falls just before the IAC.

One limit remains. A subnegotiation that fills the entire input buffer without an end marker can never complete, and the next receive would have no room. That is already so for the environment option, and it now applies to the others as well. I think that is acceptable, since no sensible request comes near that size, and adding state to skip an endless one would complicate the parser for little gain.

The tests should feed a full negotiation through a fake ITcpClient, cut at every possible byte position, and require the same replies each time. For the session they should cover FF F1 FF EF raising EndOfRow with no DataRead, an environment request being answered without a later Flush, C1 FF followed by EF giving one data block with complete false and then EndOfRow, and C1 FF FF C2 still yielding a single FF between the two bytes. A terminal-type request with an unexpected body, followed by a proper one, should produce exactly one reply.

@@ -161,7 +161,8 @@
         public string DeviceName { get; private set; }
         /// <summary>
         /// Set by GetCommand when the host's environment request mentions VAR_DEV. While true, the
-        /// environment reply is flushed at once instead of staying buffered.
+        /// environment reply is flushed at once instead of staying buffered. Once ReadAsync has been
+        /// called, environment replies are flushed at once whatever this says.
         /// </summary>
         public bool ResendDeviceName { get; set; }
 
@@ -413,39 +414,16 @@
                     }
                 }
 
-                // With fewer than 3 bytes, a command may be cut off. Unread bytes are moved to the
-                // buffer start and more are appended for up to 5000 ms of tick count, stopping as
-                // soon as 3 are held. Each single read still has its own connection timeout.
-                if (m_InputCount < 3)
-                {
-                    UInt32 dwTick = unchecked((UInt32)Environment.TickCount);
+                // GetCommand returns 0 for an incomplete command, -1 for data, or a packed command
+                // value.
+                int Command = GetCommand();
+                // A partial command is still buffered, for example a DO without its option or a
+                // subnegotiation without its end marker. The bytes are moved down and more input
+                // is appended before parsing again.
+                if (Command == 0 && m_InputCount > 0)
+                {
                     LoggerExtensions.DebugAPI(m_Logger, "Incomplete telnet command", 0);
-                    Array.Copy(m_InputBuffer, m_InputIterator.Position, m_InputBuffer, 0, m_InputCount);
-                    m_InputIterator = new BufferIterator<Byte>(m_InputBuffer);
-
-                    while ((UInt32)Environment.TickCount < dwTick + 5000u)
-                    {
-                        if (!await GetDataWithTimeoutAsync(m_InputCount, cancellationToken).ConfigureAwait(false))
-                        {
-                            throw new HostException(HostError.TelnetNegotiation);
-                        }
-
-                        if (m_InputCount >= 3)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // GetCommand returns 0 for an incomplete command, -1 for data or a malformed
-                // command, or a packed command value.
-                int Command = GetCommand();
-                // A partial command is still buffered, for example a lone IAC or an environment
-                // request without its end marker. The bytes are moved down and more input is
-                // appended before parsing again.
-                if (Command == 0 && m_InputCount > 0)
-                {
-                    Array.Copy(m_InputBuffer, m_InputIterator.Position, m_InputBuffer, 0, m_InputCount);
-                    m_InputIterator = new BufferIterator<Byte>(m_InputBuffer);
+                    CompactInput();
                     if (!await GetDataWithTimeoutAsync(m_InputCount, cancellationToken).ConfigureAwait(false))
                     {
                         throw new HostException(HostError.TelnetNegotiation);
@@ -453,7 +431,7 @@
 
                     continue;
                 }
-                // Data, or a command that does not match. Once a screen size exists, negotiation
+                // Plain data has been reached. Once a screen size exists, negotiation
                 // ends and the bytes stay for ReadAsync. Before that, every buffered byte is
                 // dropped and waiting continues.
                 if (Command < 0)
@@ -501,12 +479,12 @@
         /// Parses one Telnet command at the read position and consumes it on success. Results: 0
         /// when empty or incomplete, -1 when the byte is not IAC or is an escaped IAC IAC, the
         /// command byte for simple commands, verb&lt;&lt;8|option for DO/WILL/DONT/WONT, and
-        /// 0xFA&lt;&lt;16|option&lt;&lt;8|sub-option for a subnegotiation ending in IAC SE.
+        /// 0xFA&lt;&lt;16|option&lt;&lt;8|sub-option for a subnegotiation ending in IAC SE. An
+        /// incomplete command is left in the buffer untouched, so the caller can append more input
+        /// and parse again. Malformed subnegotiations are dropped and parsing goes on after them.
         /// </summary>
         protected virtual int GetCommand()
         {
-            var length = 0;
-
             if (m_InputCount <= 0)
             {
                 return 0;
@@ -527,43 +505,57 @@
                 return -1;
             }
 
-            m_InputCount -= 2;
-            m_InputIterator = m_InputIterator + 2;
-
-            length = (Byte)(m_InputIterator - 1);
+            int verb = (Byte)(m_InputIterator + 1);
 
             // 0xFD, 0xFB, 0xFE, 0xFC and 0xFA are DO, WILL, DONT, WONT and SB. Any other command
             // byte, such as EOR, is returned alone.
-            if ((length != 0xfd) && (length != 0xfb) && (length != 0xfe) && (length != 0xfc) && (length != 0xfa))
-            {
-                return length;
-            }
-
-            m_InputCount--;
-            m_InputIterator++;
-
-            if (length != 0xfa)
-            {
-                return (length << 8 | (Byte)(m_InputIterator - 1));
-            }
-
-            m_InputCount--;
-            m_InputIterator++;
-            // Packs SB with the option and sub-option just consumed. Only option 39 has its body
-            // skipped below; any other option must be followed at once by IAC SE.
-            length = (length << 16) + ((Byte)(m_InputIterator - 2) << 8) + (Byte)(m_InputIterator - 1);
-            // Option 0x27 (39) is the new-environment request. Without its end marker, the four
-            // consumed bytes are given back and 0 is returned so the caller reads more.
-            if ((Byte)(m_InputIterator - 2) == 0x27)
-            {
-                if (!HasSubNegotiationEnd())
-                {
-                    m_InputCount += 4;
-                    m_InputIterator = m_InputIterator - 4;
+            if ((verb != 0xfd) && (verb != 0xfb) && (verb != 0xfe) && (verb != 0xfc) && (verb != 0xfa))
+            {
+                ConsumeInput(2);
+                return verb;
+            }
+
+            if (verb != 0xfa)
+            {
+                // The option byte has not arrived yet.
+                if (m_InputCount < 3)
+                {
                     return 0;
                 }
 
-                var i = 0;
+                int negotiation = verb << 8 | (Byte)(m_InputIterator + 2);
+                ConsumeInput(3);
+                return negotiation;
+            }
+
+            var end = FindSubNegotiationEnd();
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            // Another command interrupts the subnegotiation before its IAC SE. The unfinished part
+            // is dropped and the interrupting command is parsed on its own.
+            if ((Byte)(m_InputIterator + end + 1) != 0xf0)
+            {
+                ConsumeInput(end);
+                return GetCommand();
+            }
+
+            // The option and sub-option take offsets 2 and 3, so a complete request ends at offset
+            // 4 or later. Only option 0x27 (39), the new-environment request, may carry a body.
+            int option = (Byte)(m_InputIterator + 2);
+            if (end < 4 || (end > 4 && option != 0x27))
+            {
+                ConsumeInput(end + 2);
+                return GetCommand();
+            }
+
+            int command = (verb << 16) + (option << 8) + (Byte)(m_InputIterator + 3);
+            ConsumeInput(4);
+
+            if (option == 0x27)
+            {
                 // Uses the iterator's own string conversion of the remaining input for both name
                 // searches.
                 var sText = (string)m_InputIterator;
@@ -598,42 +590,31 @@
                         throw new HostException(HostError.TelnetInternalSSRV);
                     }
                 }
-
-                // Skips the body up to the first IAC not followed by another IAC, treating IAC IAC
-                // as data. HasSubNegotiationEnd checked earlier that such an IAC is within the
-                // buffered bytes.
-                while (true)
-                {
-                    if ((byte)(m_InputIterator + i) == 0xff)
-                    {
-                        if ((byte)(m_InputIterator + i + 1) != 0xff)
-                        {
-                            break;
-                        }
-
-                        i += 2;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                m_InputIterator = m_InputIterator + i;
-                m_InputCount -= i;
-            }
-
-            // The command only counts when IAC SE follows. Otherwise -1 is returned with the bytes
-            // partly consumed.
-            if ((Byte)m_InputIterator == 0xff)
-            {
-                m_InputCount--;
-                m_InputIterator++;
-                if ((Byte)m_InputIterator == 0xf0)
-                {
-                    m_InputCount--;
-                    m_InputIterator++;
-                    return length;
+            }
+
+            // Four bytes are already consumed, so this takes the rest of the body and the IAC SE
+            // at offset end.
+            ConsumeInput(end - 2);
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the offset, from the IAC SB at the read position, of the first later IAC that is
+        /// not doubled, or -1 when none is buffered yet. IAC IAC is skipped as data. Because j+1
+        /// must be below the count, a lone IAC as the last buffered byte does not count as an end.
+        /// </summary>
+        private int FindSubNegotiationEnd()
+        {
+            for (var j = 2; j + 1 < m_InputCount; j++)
+            {
+                if ((byte)(m_InputIterator + j) == 0xff)
+                {
+                    if ((byte)(m_InputIterator + j + 1) != 0xff)
+                    {
+                        return j;
+                    }
+
+                    j++;
                 }
             }
 
@@ -641,25 +622,23 @@
         }
 
         /// <summary>
-        /// Uses the same pair-skipping as the body scan. Because j+1 must be below the count, a
-        /// lone IAC as the last buffered byte does not count as an end.
-        /// </summary>
-        private bool HasSubNegotiationEnd()
-        {
-            for (var j = 0; j + 1 < m_InputCount; j++)
-            {
-                if ((byte)(m_InputIterator + j) == 0xff)
-                {
-                    if ((byte)(m_InputIterator + j + 1) != 0xff)
-                    {
-                        return true;
-                    }
-
-                    j++;
-                }
-            }
-
-            return false;
+        /// Moves the read position past bytes that have been handled and lowers the unread count
+        /// to match. Callers check first that this many bytes are buffered.
+        /// </summary>
+        private void ConsumeInput(Int32 count)
+        {
+            m_InputIterator = m_InputIterator + count;
+            m_InputCount -= count;
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the buffer start, so the next receive can append to them at
+        /// offset m_InputCount.
+        /// </summary>
+        private void CompactInput()
+        {
+            Array.Copy(m_InputBuffer, m_InputIterator.Position, m_InputBuffer, 0, m_InputCount);
+            m_InputIterator = new BufferIterator<Byte>(m_InputBuffer);
         }
 
         /// <summary>
@@ -815,9 +794,9 @@
 
         /// <summary>
         /// Handles buffered input until it is used up or a command is incomplete. In batch mode the
-        /// whole input is one complete block. In Telnet mode, EOR raises EndOfRow and DO/WILL
-        /// requests get replies. Any other nonzero result, including -1 for plain data, goes
-        /// through the data branch from the current position.
+        /// whole input is one complete block. In Telnet mode, EOR raises EndOfRow, and DO/WILL and
+        /// subnegotiation requests get replies. Other commands, such as NOP, are passed over. Only
+        /// -1, plain data, goes through the data branch.
         /// </summary>
         private async Task<bool> ProcessDataReadAsync(CancellationToken cancellationToken)
         {
@@ -854,7 +833,24 @@
                 {
                     await ProcessCommandAsync((byte)((uint)nextCommand >> 8), (byte)nextCommand, 0, cancellationToken).ConfigureAwait(false);
                 }
-                else if (nextCommand != 0) // 5250/3270 Data
+                else if (nextCommand >> 16 > 0)
+                {
+                    // The host may ask for the terminal type or environment again at any time. A
+                    // request that cannot be answered does not end a running session.
+                    if (!await ProcessCommandAsync(
+                        (byte)((uint)nextCommand >> 16),
+                        (byte)(nextCommand >> 8),
+                        (byte)nextCommand, cancellationToken).ConfigureAwait(false))
+                    {
+                        m_Logger.Info("Ignoring unsupported Telnet subnegotiation ({0})", nextCommand);
+                    }
+                }
+                else if (nextCommand > 0)
+                {
+                    // NOP and the other simple commands carry no data and need no reply.
+                    m_Logger.Info("Ignoring Telnet command ({0})", nextCommand);
+                }
+                else if (nextCommand < 0) // 5250/3270 Data
                 {
                     // Collapse multiple IAC's.
                     if ((m_InputCount > 1) && (Byte)m_InputIterator == 0xff && (Byte)(m_InputIterator + 1) == 0xff)
@@ -872,7 +868,9 @@
                     {
                         m_Logger.Info("Telnet Data Block, Length = {0} Offset = {1}", length, m_InputIterator.Position);
 
-                        bool endOfRecordIndicated = (nextCommandIterator != null) && (nextCommandIterator.Remaining > 1) && (Byte)(nextCommandIterator + 1) == TelnetCommand.EOR;
+                        // The byte after the IAC only counts if it has been received. When it has
+                        // not, the EOR is recognised on its own after the next receive.
+                        bool endOfRecordIndicated = (nextCommandIterator != null) && (length + 1 < m_InputCount) && (Byte)(nextCommandIterator + 1) == TelnetCommand.EOR;
 
                         OnDataRead(m_InputIterator.RemainingBuffer(length), endOfRecordIndicated);
                     }
@@ -889,8 +887,7 @@
                 // Done with the data block so move leftover data lower and exit
                 if ((nextCommand == 0) || (m_InputCount == 0))
                 {
-                    Array.Copy(m_InputBuffer, m_InputIterator.Position, m_InputBuffer, 0, m_InputIterator.Remaining);
-                    m_InputIterator = new BufferIterator<Byte>(m_InputBuffer);
+                    CompactInput();
                     return true;
                 }
             }
@@ -1240,15 +1237,16 @@
                             break;
 
                         // The reply is header, callback body, end marker. It is flushed at once
-                        // only when the device name must be resent; otherwise it waits in the
-                        // output buffer for the next flush.
+                        // when the device name must be resent, or when reading has begun and the
+                        // host may be waiting for it. Otherwise it waits in the output buffer for
+                        // the next flush.
                         case TelnetOption.TELOPT_NEWENV:
                             if (cSubOpt != 1)
                                 return false;
                             await SendNewEnvironment(cancellationToken).ConfigureAwait(false);
                             await OnNewEnvironmentAsync(cancellationToken).ConfigureAwait(false);
                             await SendSubNegotiationEnd(cancellationToken).ConfigureAwait(false);
-                            if (ResendDeviceName)
+                            if (ResendDeviceName || !FirstTimeRead)
                                 await ForceSendAsync(cancellationToken).ConfigureAwait(false);
                             break;
 
@@ -1283,7 +1281,7 @@
 
         /// <summary>
         /// Lets the first ReadAsync call handle bytes left over from negotiation before it waits
-        /// for new data.
+        /// for new data. Once false, environment replies are no longer left in the output buffer.
         /// </summary>
         private bool FirstTimeRead { get; set; } = true;
 
